The battery action offers a view only the raw state and its display text, so a screen that wants to highlight a device running on its battery must compare enum values or text itself. A view should be able to bind directly to that condition and stay current as the state changes.

The State setter stores the value in m_State and raises change notifications for State and StateString. Those two are what a view gets from here: an enum value and a string meant for reading. Running on battery is the condition a user most needs to notice, yet nothing expresses it as a yes or no. A view has to compare State with BatteryState.DriveBattery through a trigger or converter, or match on StateString, which is fragile because display text may change.

I add a read-only boolean, IsOnBattery, computed from m_State in the same way StateString already is. A separate backing field would have to be kept in step with m_State, and a computed property cannot drift from it. I also keep it to this single condition. Flags for charging or disconnected states would be easy to add, but they would widen the surface without serving the highlight. The property has no setter, since State remains the only thing that decides it.

A computed property is only useful to a binding if its change is announced, so the setter must raise a notification for IsOnBattery as well. It comes after the two existing ones, whose order stays as it is. The setter has no equality guard, and I leave that alone: assigning the same state again still notifies, now for three properties instead of two. The comments there speak of both notifications and of StateString alone, so they need to change too. The battery device view model only constructs this action with its Urn, and that keeps working.

Setting State to BatteryState.DriveBattery today announces State and StateString and leaves the view to interpret them; with the new lines it also announces IsOnBattery, which reads true. Setting it to BatteryState.Loaded then announces all three again and the flag reads false. An integer cast to a BatteryState that matches no member also gives false, which is right because nothing then says the battery is in use. A test should pin down the value for DriveBattery and for one other state, and that assigning State raises a notification for IsOnBattery.

@@ -45,12 +45,14 @@
          }
          set
          {
-            // There is no equality guard, so setting the same state still raises both
+            // There is no equality guard, so setting the same state still raises all three
             // notifications.
             m_State = value;
             RaisePropertyChanged(() => State);
-            // StateString is computed from m_State, so it has to be announced together with State.
+            // StateString and IsOnBattery are computed from m_State, so they have to be announced
+            // together with State.
             RaisePropertyChanged(() => StateString);
+            RaisePropertyChanged(() => IsOnBattery);
          }
       }
 
@@ -86,6 +88,18 @@
          }
       }
 
+      /// <summary>
+      /// True while the device runs on its battery, so that a view can highlight it without
+      /// comparing State or the display text. Every other state, known or not, gives false.
+      /// </summary>
+      public bool IsOnBattery
+      {
+         get
+         {
+            return m_State == BatteryState.DriveBattery;
+         }
+      }
+
       #endregion
 
       public override void Cleanup()
